The hardware ID patterns shared across solutions are kept in a careful order, most specific first, but nothing here applies them. Every caller that wants to turn a raw device hardware ID into the ID form the extension includes has to walk the list itself. It has to remember to stop at the first hit and pick the matched portion out of the longer string. It would be easy to get that wrong or to check the patterns in a different order. This helper class should offer the ordered matching directly. Callers need the single best match, every match from most to least specific for fallback lookups, and a simple yes/no answer, with optional upper-casing of the result.

Today the helper class exposes `IncludedHardwareIdPatterns` as a public static list of compiled regular expressions. The comment inside the list says the first entries are the most specific and that "we want them to be checked first". That comment describes a usage contract, but nothing in the class honours it. The list is plain data, and whoever consumes it has to write the loop, decide what to return, and keep the order. The ordering is the whole point of the list, so leaving it to each caller is a gap in this class's own job.

The patterns are also unanchored. A raw Windows hardware ID such as `PCI\VEN_8086&DEV_A0E8&SUBSYS_72708086&REV_20` carries a bus prefix that the patterns do not cover. A caller that only asks `IsMatch` learns that the ID is relevant. To know which form to use as a key, it still has to pull out `Match.Value` from the right pattern. That extraction step is easy to forget, and the case of the result is easy to forget too. The regexes are built with `IgnoreCase`, so the matched text keeps whatever case the input had.

I want three small entry points next to the list. The first returns the matched portion for the most specific pattern that hits, or null when nothing matches. The second returns every pattern's match in list order, so that a lookup table can be tried with the most specific key first and then fall back to broader ones. The third is a boolean convenience built on the first. The first two take an optional flag that upper-cases the returned text with `ToUpperInvariant`. The default leaves the text exactly as matched, so nobody is surprised by a changed case unless they ask for it.

I considered adding a `Match`-style method that returns the `Regex` object itself and leaving extraction to callers. That only moves the awkward part, so I prefer to return strings. I also considered changing the patterns to be anchored, or adding the bus prefix to them. That would alter what the list means to any existing consumer, and the list is public, so the patterns stay exactly as they are. The new methods only iterate them in their existing order.

Take the PCI example above. The first pattern matches and yields `VEN_8086&DEV_A0E8&SUBSYS_72708086&REV_20`, so the single-best method returns that string. The candidates method returns three entries in order: that string, then `VEN_8086&DEV_A0E8&SUBSYS_72708086` from the second pattern, then `VEN_8086&DEV_A0E8` from the third. None of the VID/PID patterns match, and neither does the `NTN` pattern, since the input has no `NTN` in it. Before this change there is no method to call at all, so the caller gets whatever its own loop produces.

For a USB interface ID like `USB\VID_046D&PID_C52B&MI_00`, the VEN patterns fail. The VID/PID/REV and VID/PID/SID patterns also fail, because `MI_` follows the product ID. The MI pattern yields `VID_046D&PID_C52B&MI_00`, and the plain VID/PID pattern yields `VID_046D&PID_C52B`. The best-match method therefore returns `VID_046D&PID_C52B&MI_00`, and the candidate list holds those two strings in that order. With the upper-case flag on, a lower-case input such as `usb\vid_046d&pid_c52b` gives back `VID_046D&PID_C52B`. Without the flag it gives back `vid_046d&pid_c52b`.

Null, empty and whitespace-only inputs are handled up front with `String.IsNullOrWhiteSpace`. The best-match method returns null in that case, and the candidates method returns an empty list rather than null, so callers can iterate the result without a guard. That matches how `Reverse` and `FixSymbols` already treat null: they quietly return null instead of throwing. The boolean method simply reports false for those inputs.

I thought about de-duplicating the candidate list. Every pattern requires a different set of tokens, so two patterns cannot produce the same text from one input, and a set would be dead weight. Each pattern contributes at most one entry, its first match in the string, which is what `Regex.Match` gives. If an input holds several hardware IDs joined together, only the leftmost hit per pattern is reported. I will document that as the behaviour rather than scanning for every occurrence, since callers pass a single ID.

The `NTN[0-9a-zA-Z]+` pattern is deliberately broad and can hit inside longer strings. The new methods inherit that breadth unchanged. Tightening it is a separate decision about which IDs belong in the extension, not something a lookup helper should quietly decide.

Nothing existing changes. `DIRECTORY_SIZE_LIMIT`, `Reverse`, `PairwiseReverse`, `FixSymbols` and the logging wrappers are untouched. The packed-GUID code in the MSI controller, the directory length check and the current tests keep behaving identically. The only edit to existing text is the comment above the list. It now states the ordering contract at the top and points readers at the methods that apply it, so the contract is not left implied by a comment buried inside the initializer. No new imports are needed: `Regex` and `Match` come from `System.Text.RegularExpressions`, `List<string>` from `System.Collections.Generic`, and `String` from `System`, all already imported.

Tests should pin down several things. Ordering is one: the PCI example must return the SUBSYS/REV form first and the bare VEN/DEV form last. Extraction is another: the bus prefix must not appear in any result. The case flag must upper-case when set and preserve case when not. The empty and null inputs must give null, an empty list and false respectively. An input that matches nothing, such as `ACPI\PNP0C0A`, must give null and an empty list.

I place the new methods directly after the list they operate on, so a reader sees the data and its interpretation together. They are public static, in keeping with the rest of the class, and use the same brace and tab style and the same XML doc comment shape as the neighbouring helpers.

@@ -19,7 +19,8 @@
 	{
 		public const int DIRECTORY_SIZE_LIMIT = 256;		
 
-		// Lists the patterns that should be included in the extension 
+		// Lists the patterns that should be included in the extension, ordered from most to least
+		// specific. Use GetMostSpecificHardwareId or GetHardwareIdCandidates to apply them in that order.
 		public static readonly List<Regex> IncludedHardwareIdPatterns = new List<Regex> {
 			// These are the most specific entries so we want them to be checked first
 			new Regex("VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+&SUBSYS_[0-9a-zA-Z]+&REV_[0-9a-zA-Z]+", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase),
@@ -33,6 +34,58 @@
 		};
 
 		/// <summary>
+		/// Returns the portion of a hardware id that matches the most specific entry in
+		/// IncludedHardwareIdPatterns, or null if the id is null, blank or matches none of them.
+		/// </summary>
+		/// <param name="hardwareId">A full hardware id, for example one that includes a bus prefix</param>
+		/// <param name="toUpperInvariant">When true the matched portion is returned in upper case</param>
+		/// <returns></returns>
+		public static string GetMostSpecificHardwareId(string hardwareId, bool toUpperInvariant = false) {
+			if (String.IsNullOrWhiteSpace(hardwareId)) {
+				return null;
+			}
+			foreach (Regex pattern in IncludedHardwareIdPatterns) {
+				Match match = pattern.Match(hardwareId);
+				if (match.Success) {
+					return toUpperInvariant ? match.Value.ToUpperInvariant() : match.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first match of every entry in IncludedHardwareIdPatterns within a hardware id,
+		/// ordered from most to least specific. Returns an empty list if the id is null, blank or
+		/// matches none of them.
+		/// </summary>
+		/// <param name="hardwareId">A full hardware id, for example one that includes a bus prefix</param>
+		/// <param name="toUpperInvariant">When true the matched portions are returned in upper case</param>
+		/// <returns></returns>
+		public static List<string> GetHardwareIdCandidates(string hardwareId, bool toUpperInvariant = false) {
+			List<string> candidates = new List<string>();
+			if (String.IsNullOrWhiteSpace(hardwareId)) {
+				return candidates;
+			}
+			foreach (Regex pattern in IncludedHardwareIdPatterns) {
+				Match match = pattern.Match(hardwareId);
+				if (match.Success) {
+					candidates.Add(toUpperInvariant ? match.Value.ToUpperInvariant() : match.Value);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns true if any entry in IncludedHardwareIdPatterns matches the hardware id.
+		/// Returns false if the id is null or blank.
+		/// </summary>
+		/// <param name="hardwareId"></param>
+		/// <returns></returns>
+		public static bool IsIncludedHardwareId(string hardwareId) {
+			return GetMostSpecificHardwareId(hardwareId) != null;
+		}
+
+		/// <summary>
 		/// Replaces parenthesized trademark indicators with their unicode counterparts.
 		/// </summary>
 		/// <param name="input"></param>
